The field control can end up holding null where a string is expected, and then fails later in places that look unrelated. Assigning null to Value, or passing null to ChangeValue, stores it as is. After that, reading Value on a money field throws, QuotatedValue throws for every type, and callers that trim Value crash. Assigning null to NameCode stores the null and then throws, so the control is left half-updated. Assigning null to DefaultValue throws outright. A null string should mean "no text" everywhere, so these properties never fail or leave partial state behind.

The control keeps its value in the m_value field, which starts out as "". Nothing stops that field from later becoming null. The Value setter compares m_value with the incoming value and stores it whenever they differ. ChangeValue writes the field directly. Either path lets a null in, and both are public.

Once m_value is null, the Value getter fails for the money type. It calls m_value.Trim() to decide whether to return "0", and that throws a NullReferenceException. For other types it hands the null back to the caller. QuotatedValue reads Value and calls Replace on the result, so it throws for every data type. Elsewhere in the program, RichQueryEdit checks edit.Value.Trim()!="" on check-point fields, so one null assignment makes that query code crash. The failure then shows up far away from the assignment that caused it.

Here is a concrete case under the present code. A control has DataType "money" and Value "". Someone assigns Value = null. The setter sees null != "", stores null and raises ValueChanged, although nothing visible changed. The next read of Value throws at Trim. The same thing happens after ChangeValue(null), except that no event is raised.

The fix should hold the rule at the points where values enter, so m_value only ever holds a string. The Value setter will turn null into "" before comparing. Assigning null over an empty value then raises no ValueChanged, which matches the idea that null and empty mean the same thing. Its comment says null and empty count as different, so that sentence has to change. ChangeValue gets the same conversion, so the silent path and the event path store the same thing.

Derived controls write m_value directly, because the field is protected internal. Normalising in the setters therefore does not cover every case. The getter should also treat a null field as "". For money that gives "0", and for other types it gives "". This is cheap and it means QuotatedValue and outside callers can trust what they get back. I would rather do it here than in QuotatedValue alone, because Value is the property callers actually read. The getter's comment needs a sentence about this.

NameCode has a similar problem that is worse for the state it leaves behind. The setter stores value into nameCode first and only then calls value.Trim(). With null, nameCode becomes null, the Trim throws, and m_valueTextDiff keeps whatever it held before. The two fields are then out of step. Its own comment already says a null value throws at Trim.

The fix is to convert null to "" before storing, and then test the converted string. For example, setting NameCode = null on a control whose NameCode was "NAME" currently leaves nameCode null, ValueTextDiff still true and an exception in flight. Under the new code, nameCode becomes "" and ValueTextDiff becomes false, exactly as for an empty string.

CopyArribute already works around this by appending "" to source.NameCode and source.NameID. I will keep that expression, because it also keeps a null NameID from being copied, and NameID's setter stores whatever it is given. I will only reword its comment, since the NameCode setter no longer relies on it to avoid the Trim.

The DefaultValue setter checks value != "" and then indexes value[0]. A null passes that check and throws a NullReferenceException on the indexing. The setter already treats "" as "leave the default and Value alone". The closest behaviour for null is to treat it the same way and ignore it.

I considered making null clear the default. That would add a new meaning the property does not have for "", and Editor only ever passes trimmed strings, so nothing there changes. The parentheses handling stays exactly as it is. "(0)" still becomes "0", "((1))" still becomes "(1)", and SetDefaultValue still runs only for non-empty input.

I am not putting the conversion on the other string properties such as FieldName, NameID or ListenSenders. Nothing in this class dereferences them. They are only stored and handed out, and a null there does not break anything the control itself does. Widening the change would alter what those getters return for no reason tied to this failure.

The header comment describes how Value and ChangeValue behave. It should say that both store null as an empty string. The m_value field also deserves a short note that it is meant never to hold null, because derived controls write it directly and need to know the rule.

Edge cases to keep in mind are as follows. A derived control might set m_value to null and a caller then assigns Value = "". The setter sees null != "", stores "" and raises ValueChanged once. That is acceptable, since the field really does change from null to a string.

DataType "money" with m_value null now reads "0", the same as blank. SetDefaultValue keeps its null check on m_defaultValue. That check becomes mostly defensive, but removing it is not needed.

Tests should check the following. Value = null on a money field reads back "0" and raises nothing when the old value was "". ChangeValue(null) followed by QuotatedValue returns "". NameCode = null leaves NameCode "" and ValueTextDiff false without throwing. DefaultValue = null leaves DefaultValue and Value untouched. DefaultValue = "(5)" still gives Value "5" and raises ValueChanged.

@@ -3,7 +3,8 @@
  * string value. The description covers field name, data type, length, nullability, default value,
  * lookup name and ID fields, and listener settings. Most properties only store into protected
  * internal fields, which derived controls read directly. Setting Value raises ValueChanged only
- * when the string changes, while ChangeValue writes the field silently. DefaultValue strips one
+ * when the string changes, while ChangeValue writes the field silently; both store null as an
+ * empty string, so Value never hands back null. DefaultValue ignores null and empty input, strips one
  * pair of surrounding parentheses and pushes the result through SetDefaultValue. CopyArribute
  * clones configuration from another instance, and Dispose fully releases any COM object held in
  * DataStr.
@@ -55,6 +56,11 @@
 		/// Value held on behalf of callers. The auto-ID box copies it into Value via ToString.
 		/// </summary>
 		protected internal object m_keptValue=null; 
+		/// <summary>
+		/// Backing field for Value. It is meant never to hold null: the Value setter and
+		/// ChangeValue store null as an empty string, and the Value getter reads a null left here
+		/// by a derived control as empty.
+		/// </summary>
 		protected internal string m_value="";
 		protected internal string m_defaultValue="";
 		protected internal int editKind=0;
@@ -302,31 +308,37 @@
 		{
 			get
 			{
-				// For the money type, a blank or whitespace-only value reads as "0"; for example,
-				// "  " returns "0". All other types return the stored string as is.
+				// A null backing field, which a derived control can leave behind by writing
+				// m_value directly, reads as an empty string. For the money type, a blank or
+				// whitespace-only value reads as "0"; for example, "  " returns "0". All other
+				// types return the stored string as is.
+				string current = (m_value == null) ? "" : m_value;
 				if(dataType=="money")
 				{
-					if(m_value.Trim() == "")
+					if(current.Trim() == "")
 					{
 						return "0";
 					}
 					else
 					{
-						return m_value;
+						return current;
 					}
 				}
 				else
 				{
-					return m_value;
-				}
-			}
-			set
-			{
-				// Strings compare by value, so assigning the same text twice raises ValueChanged
-				// only once. Null and empty count as different.
-				if(m_value != value)
-				{
-					m_value=value;
+					return current;
+				}
+			}
+			set
+			{
+				// Null is stored as an empty string, so the money rule, QuotatedValue and callers
+				// that trim Value never meet a null. Strings compare by value, so assigning the
+				// same text twice raises ValueChanged only once, and assigning null over an empty
+				// value raises nothing.
+				string newValue = (value == null) ? "" : value;
+				if(m_value != newValue)
+				{
+					m_value=newValue;
 					OnValueChanged(this);
 				}
 			}
@@ -386,10 +398,12 @@
 			get{return this.nameCode;}
 			set
 			{
-				this.nameCode=value;
-				// A null value throws at Trim. Blank or whitespace-only text turns ValueTextDiff
-				// off; anything else turns it on.
-				if(value.Trim() != "")
+				// Null is stored as an empty string before anything else happens, so nameCode and
+				// ValueTextDiff always change together. Blank or whitespace-only text turns
+				// ValueTextDiff off; anything else turns it on.
+				string newCode = (value == null) ? "" : value;
+				this.nameCode=newCode;
+				if(newCode.Trim() != "")
 				{
 					m_valueTextDiff=true;
 				}
@@ -448,10 +462,10 @@
 			get{return this.m_defaultValue;}
 			set
 			{
-				// An empty string is ignored, leaving the stored default and Value as they were.
-				// Otherwise one outer pair of parentheses is removed, e.g. "(0)" becomes "0" and
-				// "((1))" becomes "(1)". Value is then set to the result immediately.
-				if(value != "")
+				// A null or empty string is ignored, leaving the stored default and Value as they
+				// were. Otherwise one outer pair of parentheses is removed, e.g. "(0)" becomes "0"
+				// and "((1))" becomes "(1)". Value is then set to the result immediately.
+				if(value != null && value != "")
 				{
 					if(value[0]=='(' && value[value.Length-1]==')')
 					{
@@ -592,7 +606,8 @@
 		public void ChangeValue(string strValue)
 		{
 			// Writes the backing field directly, skipping the change check and ValueChanged.
-			this.m_value=strValue;
+			// Null is stored as an empty string, just as the Value setter does.
+			this.m_value=(strValue == null) ? "" : strValue;
 		}
 
 		protected internal virtual void LayoutInit()
@@ -609,8 +624,8 @@
 			// are not copied.
 			this.IsCheckPoint=source.IsCheckPoint;
 			this.BodyBorderStyle=source.BodyBorderStyle;
-			// Appending "" turns a null source NameCode or NameID into an empty string before it
-			// reaches the NameCode setter's Trim.
+			// Appending "" turns a null source NameCode or NameID into an empty string, so this
+			// control never stores a null NameID; the NameCode setter also stores null as empty.
 			this.NameCode = source.NameCode+"";
 			this.NameID = source.NameID+"";
 			this.NameTable=source.NameTable;
